Custom step-type names get lost when the step settings page is saved. Loading the page through Init, or refreshing it after a system configuration change, rebuilds the step-type rows with every custom name blank. The next save then clears the stored name dictionary and writes back only the blank names. A user who renamed a step type loses that name without touching it. Init and RefreshDisplay should keep the names stored in the settings, so a load-then-save round trip preserves them. Restoring defaults should still clear names, and the row colors should stay as they are today.

Today the step-type grid is rebuilt in four places. LoadDefStepCmd, Init, RefreshDisplay and the public InitStepColor(SystemSet) overload each pick the offered step types from the global start mode, create a DataGridStepColorModel for each one, set its check state and name, and assign the new list to StepTypeSource. Only the public overload reads DicStepStepTypeCustom. Init and RefreshDisplay both set vm.CustomName = null on purpose, and their comments say so.

That would be harmless if SaveToSystemSetting merged names. It does not. It calls sysSetting.DicStepStepTypeCustom.Clear() and then adds back only the rows whose CustomName is non-empty. So the dictionary is rebuilt entirely from the grid. Any row built by Init or RefreshDisplay has a null name, so every stored custom name disappears on the next save.

This path is real in the program. The platform view model calls StepConfigModel.Init(sysConfig) and later StepConfigModel.SaveToSystemSetting(sysConfig). The example app also hooks RuntimeData.SysConfigChangedEvent to RefreshDisplay. That app calls the public InitStepColor(sysSet) overload once at startup, which does load the names. But any later config change fires RefreshDisplay and nulls them again, and so does any re-Init when the page is shown. The user renamed nothing, yet the names are erased on save.

Here is a concrete case. Suppose the saved settings hold ListStepType containing 静置 and DicStepStepTypeCustom holding 静置 mapped to "Rest A". After Init, the 静置 row (probably among the offered types in both modes) is checked but has CustomName null. SaveToSystemSetting clears the dictionary, sees an empty name, and adds nothing, so the dictionary ends up empty. With the fix, Init gives the row CustomName "Rest A", and the save writes 静置 → "Rest A" back. The same settings come out as they went in.

A second case is a step type with no entry in the dictionary, such as 循环. Its name stays null before and after the change, and the save skips it as before. The fix only carries over names that are actually stored.

LoadDefStepCmd is a different matter. It loads the defaults: check state comes from DefaulStepTypeColleges, and names are cleared deliberately, as its comment states. Restoring defaults is expected to drop customisation, so I leave that behaviour alone. I only stop it from repeating the mode selection inline.

Colors are the other half of the row. I am not changing them. Init and RefreshDisplay give rows the theme brushes through the private InitStepColor(DataGridStepColorModel). The constructor's skin-change handler relies on that, resetting colors on every theme change. The public overload instead reads the saved color dictionaries and falls back to black on white. One obvious shortcut would be for Init to call the public InitStepColor(sysSetting). That would also switch Init to saved colors with black and white defaults, which changes what users see and fights the skin handler. So the fix stays narrow: names come from the settings, and colors stay themed in the paths that are themed today.

Since all four builders need the same mode check, I pull it into one private GetOfferedStepTypes method. It returns AllStepTypeColleges in professional mode and NormalStepTypeColleges otherwise, still reading the global RuntimeData.SysConfig rather than any argument. RefreshDisplay's copy differed only by a space before ==, so its logic was identical. Sharing the check removes the risk of the copies drifting apart.

Init and RefreshDisplay built identical rows, so both now call one private CreateThemedStepRows(sysSetting). For each offered type it sets StepType, takes IsChecked from ListStepType, takes CustomName from a small GetCustomName lookup, applies the theme colors and collects the row. GetCustomName uses the same ContainsKey-then-index pattern the public overload already uses, returning null when there is no entry. A missing name therefore looks exactly as it did before.

The public overload keeps its own loop. Its contract is to leave CustomName unassigned when there is no entry and to load saved colors, and I do not want to change that. It only switches to GetOfferedStepTypes. Which rows it produces, their check state, names and colors all stay the same.

On edge cases: if the dictionary holds an empty string, which SaveToSystemSetting itself never writes, the row gets "" and the save skips it, as it would skip null. A stored name for a type that is not offered in the current mode, say a professional-only type while in normal mode, gets no row and is dropped on save. That already happens today with check state and colors, so the fix leaves that behaviour unchanged. StepTypeSource is still replaced by a new list in every path, so notifications fire as before.

Several comments need updating. The Init comment says custom names are not loaded, and the RefreshDisplay summary says names become null; both become wrong. The file header now also notes which rebuild paths keep names and which clear them. The LoadDefStepCmd comment about clearing names stays true. The comment in SaveToSystemSetting about only non-empty names going into the dictionary is also unaffected.

For callers, the visible difference is that after Init or RefreshDisplay the rows carry the stored custom names instead of null, and a save no longer empties DicStepStepTypeCustom. Nothing else they read changes: the offered types, check state, colors, other properties and the call shapes used by the app and the platform view model all stay as they are.

A test should pin down several things. Build a SysConfigParam whose sysSet has a custom name for an offered type, call Init, and assert that the row's CustomName matches. Call SaveToSystemSetting into the same config and assert the dictionary still holds the entry. Do the same through RefreshDisplay against RuntimeData.SysConfig. Then run LoadDefStepCmd and assert that names are null and that a save empties the dictionary. Finally, check that a type without an entry keeps a null name and that row colors after Init still equal the theme brushes.

@@ -5,7 +5,9 @@
  * back out through SaveToSystemSetting. Each settable property raises DoNotify only when its value
  * actually changes. The step-type rows are rebuilt as a new list by Init, RefreshDisplay,
  * LoadDefStepCmd and the public InitStepColor overload, which offer all step types or only the
- * normal ones depending on the global start mode. The zero-record flag is kept outside the system
+ * normal ones depending on the global start mode. Init, RefreshDisplay and the public
+ * InitStepColor overload carry the saved custom names over; LoadDefStepCmd clears them. The
+ * zero-record flag is kept outside the system
  * settings, in a SysGlobalPrt loaded in the constructor and saved straight back during
  * SaveToSystemSetting.
  */
@@ -465,19 +467,8 @@
                 // A new RelayCommand is created on each get of the property.
                 return new RelayCommand(() =>
                 {
-                    // Professional mode offers every step type; otherwise only the normal set is
-                    // offered.
-                    StepType.type[] source;
-                    if (RuntimeData.SysConfig.sysSet.StartModee81== SystemSet.StartMode81.专业模式)
-                    {
-                        source = StepType.AllStepTypeColleges;
-                    }
-                    else
-                    {
-                        source = StepType.NormalStepTypeColleges;
-                    }
                     List<DataGridStepColorModel> vms = new List<DataGridStepColorModel>();
-                    foreach (var stepType in source)
+                    foreach (var stepType in this.GetOfferedStepTypes())
                     {
                         var vm = new DataGridStepColorModel();
                         vm.StepType = stepType;
@@ -532,32 +523,12 @@
             this.DefaultRecordTime = sysSetting.DefaultRecordTime;
             this.MinRecordTime = sysSetting.MinRecordTime;
 
-            // The mode is read from the global RuntimeData.SysConfig, not from the sysConfig
-            // argument.
-            StepType.type[] source;
-            if (RuntimeData.SysConfig.sysSet.StartModee81== SystemSet.StartMode81.专业模式)
-            {
-                source = StepType.AllStepTypeColleges;
-            }
-            else
-            {
-                source = StepType.NormalStepTypeColleges;
-            }
-            List<DataGridStepColorModel> vms = new List<DataGridStepColorModel>();
-            foreach (var stepType in source)
-            {
-                var vm = new DataGridStepColorModel();
-                vm.StepType = stepType;
-                vm.IsChecked = sysSetting.ListStepType.Contains(stepType);
-                // Custom names and saved colors are not loaded here. InitStepColor(vm) gives each
-                // row the theme colors; only the public InitStepColor(SystemSet) overload reads
-                // DicStepStepTypeCustom and the color dictionaries.
-                vm.CustomName = null;
-                this.InitStepColor(vm);
-                vms.Add(vm);
-            }
-
-            this.StepTypeSource = vms;
+            // The offered step types follow the global RuntimeData.SysConfig mode, not the
+            // sysConfig argument. Check state and custom names come from sysSetting, so a later
+            // SaveToSystemSetting writes the saved names back instead of clearing them. Colors are
+            // the theme brushes; only the public InitStepColor(SystemSet) overload reads the
+            // color dictionaries.
+            this.StepTypeSource = this.CreateThemedStepRows(sysSetting);
 
             this.IsShowSingleStepCurrRange = sysSetting.ListSysHideItem.Contains(Common.SysHideItem.HideType.EditorCurrRangeCol);
             this.IsShowAux = sysSetting.ListSysHideItem.Contains(Common.SysHideItem.HideType.EditorAuxColumns);
@@ -575,33 +546,14 @@
         }
 
         /// <summary>
-        /// Rebuilds only the step-type rows from the current global ListStepType and leaves every
-        /// other property as it is. Custom names become null and colors return to the theme
-        /// brushes.
+        /// Rebuilds only the step-type rows from the current global ListStepType and
+        /// DicStepStepTypeCustom and leaves every other property as it is. Custom names are taken
+        /// from the saved settings and colors return to the theme brushes.
         /// </summary>
         public void RefreshDisplay()
         {
             SystemSet sysSetting = RuntimeData.SysConfig.sysSet;
-            StepType.type[] source;
-            if (RuntimeData.SysConfig.sysSet.StartModee81 == SystemSet.StartMode81.专业模式)
-            {
-                source = StepType.AllStepTypeColleges;
-            }
-            else
-            {
-                source = StepType.NormalStepTypeColleges;
-            }
-            List<DataGridStepColorModel> vms = new List<DataGridStepColorModel>();
-            foreach (var stepType in source)
-            {
-                var vm = new DataGridStepColorModel();
-                vm.StepType = stepType;
-                vm.IsChecked = sysSetting.ListStepType.Contains(stepType);
-                vm.CustomName = null;
-                this.InitStepColor(vm);
-                vms.Add(vm);
-            }
-            this.StepTypeSource = vms;
+            this.StepTypeSource = this.CreateThemedStepRows(sysSetting);
         }
 
         /// <summary>
@@ -704,17 +656,8 @@
         /// </summary>
         public void InitStepColor(SystemSet sysSetting)
         {
-            StepType.type[] source;
-            if (RuntimeData.SysConfig.sysSet.StartModee81== SystemSet.StartMode81.专业模式)
-            {
-                source = StepType.AllStepTypeColleges;
-            }
-            else
-            {
-                source = StepType.NormalStepTypeColleges;
-            }
             List<DataGridStepColorModel> vms = new List<DataGridStepColorModel>();
-            foreach (var stepType in source)
+            foreach (var stepType in this.GetOfferedStepTypes())
             {
                 var vm = new DataGridStepColorModel();
                 vm.StepType = stepType;
@@ -741,6 +684,50 @@
         }
 
         /// <summary>
+        /// Step types offered in the grid: professional mode offers every step type; otherwise
+        /// only the normal set is offered. The mode is read from the global RuntimeData.SysConfig.
+        /// </summary>
+        private StepType.type[] GetOfferedStepTypes()
+        {
+            if (RuntimeData.SysConfig.sysSet.StartModee81 == SystemSet.StartMode81.专业模式)
+            {
+                return StepType.AllStepTypeColleges;
+            }
+            return StepType.NormalStepTypeColleges;
+        }
+
+        /// <summary>
+        /// Builds the rows used by Init and RefreshDisplay: check state and custom names from the
+        /// given SystemSet, colors from the theme brushes.
+        /// </summary>
+        private List<DataGridStepColorModel> CreateThemedStepRows(SystemSet sysSetting)
+        {
+            List<DataGridStepColorModel> vms = new List<DataGridStepColorModel>();
+            foreach (var stepType in this.GetOfferedStepTypes())
+            {
+                var vm = new DataGridStepColorModel();
+                vm.StepType = stepType;
+                vm.IsChecked = sysSetting.ListStepType.Contains(stepType);
+                vm.CustomName = GetCustomName(sysSetting, stepType);
+                this.InitStepColor(vm);
+                vms.Add(vm);
+            }
+            return vms;
+        }
+
+        /// <summary>
+        /// Returns the saved custom name of a step type, or null when none is stored.
+        /// </summary>
+        private static string GetCustomName(SystemSet sysSetting, StepType.type stepType)
+        {
+            if (sysSetting.DicStepStepTypeCustom.ContainsKey(stepType))
+            {
+                return sysSetting.DicStepStepTypeCustom[stepType];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Applies theme colors: a transparent background and a foreground brush looked up in
         /// Application.Current.Resources by step category. A resource of a brush type other than
         /// SolidColorBrush would throw InvalidCastException at the cast.
